When a product already carries a tag from some prefix group, a caller of this class has no way to learn which tw_CechaTw row holds it. An update needs Id, so the caller must obtain that number elsewhere. Given IdTowar and a prefix such as "kat", the class should find the product's row and leave its values in Id and IdCecha, ready for an update. It should work both as a one-off call and through Prepare. If several rows match, the lowest cht_Id wins; if none match or an error occurs, the result is false and both fields stay as they were.

The class works in one direction only. As its header says, callers fill Id, IdTowar and IdCecha and then call an operation, which reads those fields as parameters. Id itself is a plain property over cht_id: the getter returns the field and the setter stores what the caller gives. Nothing in the description of the class suggests that an operation ever writes Id back from the database, so the number of an existing row has to come from somewhere else.

That matters most for the update. Going by the header, update takes its values from the same fields, and it most probably selects the row by cht_id. A caller who knows the product and the kind of tag, but not the row number, cannot use it properly. The likely workarounds are deleting and inserting again, which needs a fresh cht_Id, or querying the table outside the class.

The lookup that Prepare already builds does not close the gap. It selects ctw_Id from sl_CechaTw where the leading characters of ctw_Nazwa equal @Nazwa. That answers which dictionary entry has a given name, not which entry a given product is paired with. The product never appears in that query, so its answer is the same for every IdTowar.

Take product 7 with two rows: cht_Id 40 pointing at entry 12, named "kat:3:", and cht_Id 41 pointing at entry 90, named "rozm:XL". Today, with @Nazwa "kat:3:" and @ile 6, the prepared lookup can return 12, but only because the caller already knows the name. Nothing in that answer mentions 40, and Id still holds whatever the caller last put there.

With the new read, IdTowar set to 7 and the prefix "kat" produce the comparison text "kat:" and a length of 4. The entry "kat:3:" matches, "rozm:XL" does not, so the call returns true with Id 40 and IdCecha 12. The caller can then set IdCecha to 15 and ask for an update, and the row identified by 40 is the one the fields describe.

I add the colon inside the method instead of asking the caller for it. The names follow a group-colon-value shape, and a bare "kat" would also catch an entry such as "kategoria:1". With the colon, the first four characters of that name are "kate", which differ from "kat:", so it stays out. The length is taken from the finished text, so @ile and @cecha always agree, which is the same rule the comment beside the existing lookup insists on.

A product may have several tags in one group, because nothing I rely on here forbids it. I take one row with Top 1 and order by cht_Id, so the result is the same each time for the same data. Returning a list would be more general, but the fields hold exactly one row and the purpose is to prepare one update. The summary says which row wins, so a caller with multi-valued groups is warned.

Another option is to return the row id as an int, with 0 for nothing, as the lookups appear to do. I prefer bool with the fields filled, because two values are needed and the class already keeps its current row in those properties. Returning only cht_Id would leave IdCecha stale, and an update that writes both columns could then store an old pairing by accident.

What happens on a miss deserves care. If Id or IdCecha were reset to 0, a caller who filled them in advance for an insert would lose that work, and the natural pattern is to try the read and insert when it returns false. So I leave both alone unless a row is found. Both numbers are parsed into locals before either field is assigned, so a value that does not parse cannot leave a half-filled pair behind.

False covers both no matching row and a caught exception, with the message going to ErrMsg. That is the convention of the class, and I keep it instead of inventing a third outcome for one operation. It does mean that a caller who inserts on false should look at ErrMsg first, so the summary states the double meaning openly. A prefix too long for the 255-character parameter is cut and simply finds nothing.

This is the place where the class reads more than one column, so a scalar call is not enough and a reader is required. An open reader normally blocks other commands on the same connection, and the very next step is likely to be the update on that connection. I therefore wrap the reader in a using block inside a small private helper, so that it is closed on every path, including a miss and a failed parse.

The class offers its main operations in a per-call and a prepared form, and this read is most useful inside a loop over products, so it gets both. The helper holds the part they share. The prepared command gets its own block in Prepare with its own catch, so a failure there does not stop the lookup after it from being built. It binds the Transaction current at that moment, as the summary of Prepare says of the others.

The comments need to follow. The header says operations read the fields, which is no longer the whole story, and its list of things that come in two forms grows by one. The note over the command fields says four and becomes five. The summary of Prepare names the commands it builds, so the read joins that list. Existing method signatures and queries stay as they are; the one thing current callers meet is an additional prepare step, which can set ErrMsg if it fails.

Tests need a database with the two tables. They should pin the product 7 case above in both forms, a second product whose rows must not leak in, and a "kategoria:1" entry that must not match "kat". Two matching rows should yield the lower cht_Id. A miss should return false with preset Id and IdCecha intact, an update straight after a successful read should run on the same connection, and the prepared form called before Prepare should return false without throwing.

@@ -2,8 +2,9 @@
  * Maintains tw_CechaTw rows, each pairing a cht_IdTowar value with a cht_IdCecha value, and finds
  * sl_CechaTw ids whose ctw_Nazwa starts with a built prefix. Callers set Conn and Transaction,
  * fill Id, IdTowar and IdCecha, then call an operation, which reads those fields as parameters.
- * Insert, update and the pair check each come in two forms: one builds a new command per call, the
- * other reuses a command built once by Prepare. Operations catch every exception and report it as
+ * The Odczytaj methods also write back: they fill Id and IdCecha from the row found for IdTowar.
+ * Insert, update, the pair check and that read each come in two forms: one builds a new command per
+ * call, the other reuses a command built once by Prepare. Operations catch every exception and report it as
  * false or 0, keeping the message in ErrMsg.
  */
 using System.Data;
@@ -33,13 +34,14 @@
         private int cht_idtowar = 0;
         private int cht_idcecha = 0;
         /// <summary>
-        /// These four start empty and are rebuilt by Prepare; the ...Prepare methods look their
+        /// These five start empty and are rebuilt by Prepare; the ...Prepare methods look their
         /// parameters up by name, so calling them before Prepare fails the lookup and returns false
         /// or 0.
         /// </summary>
         private SqlCommand addCmd = new SqlCommand();
         private SqlCommand updCmd = new SqlCommand();
         private SqlCommand sprCmd = new SqlCommand();
+        private SqlCommand odczytCmd = new SqlCommand();
         private SqlCommand szukajCmd = new SqlCommand();
         #endregion Klasy prywatne
         public SqlConnection Conn
@@ -52,6 +54,10 @@
         {
             get { return errMsg; }
         }
+        /// <summary>
+        /// The cht_Id used by insert and update; set by the caller, or by the Odczytaj methods when
+        /// they find a row.
+        /// </summary>
         public int Id
         {
             get { return cht_id; }
@@ -68,7 +74,7 @@
             set { cht_idcecha = value; }
         }
         /// <summary>
-        /// Builds and prepares the insert, update, count and lookup commands on the current Conn,
+        /// Builds and prepares the insert, update, count, read and lookup commands on the current Conn,
         /// which has to be open for Prepare to succeed. The commands keep the Transaction set at
         /// this moment, so set it first; a later change does not reach them. Each block catches its
         /// own error, so one failing command does not stop the rest, and ErrMsg keeps only the last
@@ -112,6 +118,21 @@
                 this.sprCmd.Parameters.Add("@cht_idtowar", System.Data.SqlDbType.BigInt);
                 this.sprCmd.Parameters.Add("@cht_idcecha", System.Data.SqlDbType.BigInt);
                 this.sprCmd.Prepare();
+            }
+            catch (System.Exception msg)
+            {
+                this.errMsg = msg.Message;
+            }
+
+            zapytanieSql = "Select Top 1 cht_Id,cht_IdCecha from tw_CechaTw Where cht_idtowar=@cht_idtowar and cht_idcecha in (Select ctw_Id from sl_CechaTw Where Left(ctw_Nazwa,@ile)=@cecha) Order by cht_Id";
+            try
+            {
+                this.odczytCmd = new SqlCommand(zapytanieSql, this.Conn);
+                this.odczytCmd.Parameters.Add("@cht_idtowar", SqlDbType.Int);
+                this.odczytCmd.Parameters.Add("@ile", SqlDbType.Int);
+                this.odczytCmd.Parameters.Add("@cecha", SqlDbType.VarChar, 255);
+                this.odczytCmd.Transaction = transaction;
+                this.odczytCmd.Prepare();
             }
             catch (System.Exception msg)
             {
@@ -275,6 +296,73 @@
                 rs = false;
             }
             return rs;
+        }
+        /// <summary>
+        /// Finds the row of IdTowar whose cht_idcecha points at an sl_CechaTw name beginning with
+        /// _prefix and a colon, and copies its cht_Id and cht_IdCecha into Id and IdCecha, ready for
+        /// an update. When several rows match, the lowest cht_Id is taken. False means either no
+        /// such row or an error; Id and IdCecha then keep their values.
+        /// </summary>
+        public bool Odczytaj(string _prefix)
+        {
+            bool rs = true;
+            string zapytanieSql = "Select Top 1 cht_Id,cht_IdCecha from tw_CechaTw Where cht_idtowar=@cht_idtowar and cht_idcecha in (Select ctw_Id from sl_CechaTw Where Left(ctw_Nazwa,@ile)=@cecha) Order by cht_Id";
+            string prefix = string.Format("{0}:", _prefix);
+            try
+            {
+                using (SqlCommand odczytCmd = new SqlCommand(zapytanieSql, this.Conn))
+                {
+                    odczytCmd.Transaction = transaction;
+                    odczytCmd.Parameters.Add("@cht_idtowar", SqlDbType.Int).Value = cht_idtowar;
+                    odczytCmd.Parameters.Add("@ile", SqlDbType.Int).Value = prefix.Length;
+                    odczytCmd.Parameters.Add("@cecha", SqlDbType.VarChar, 255).Value = prefix;
+                    rs = WczytajWiersz(odczytCmd);
+                }
+            }
+            catch (System.Exception msg)
+            {
+                errMsg = msg.Message;
+                rs = false;
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Same read as Odczytaj, run on the command built by Prepare.
+        /// </summary>
+        public bool OdczytajPrepare(string _prefix)
+        {
+            bool rs = true;
+            string prefix = string.Format("{0}:", _prefix);
+            try
+            {
+                this.odczytCmd.Parameters["@cht_idtowar"].Value = cht_idtowar;
+                this.odczytCmd.Parameters["@ile"].Value = prefix.Length;
+                this.odczytCmd.Parameters["@cecha"].Value = prefix;
+                rs = WczytajWiersz(this.odczytCmd);
+            }
+            catch (System.Exception msg)
+            {
+                errMsg = msg.Message;
+                rs = false;
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Closes the reader before returning, so the connection is free for the next command. Both
+        /// values are parsed before either field is set. Exceptions go to the caller.
+        /// </summary>
+        private bool WczytajWiersz(SqlCommand _cmd)
+        {
+            using (SqlDataReader wiersz = _cmd.ExecuteReader())
+            {
+                if (!wiersz.Read())
+                    return false;
+                int id = int.Parse(wiersz["cht_Id"].ToString());
+                int idCecha = int.Parse(wiersz["cht_IdCecha"].ToString());
+                cht_id = id;
+                cht_idcecha = idCecha;
+                return true;
+            }
         }
         public int ZnajdzPrepare(int _kategoria)
         {
